Make the Escape key take exactly one step back in the main menu. Today a press held a little too long leaves a sub-screen and then also raises the exit confirmation. Escape cannot dismiss that confirmation, and leaving the `listMamuruat` or `Panel_dastani_total` screen keeps it active beside the main form. Any return to the main form, by key or back button, should close both.

The Escape branch in `Update` is driven by `Input.GetKey`, which is true on every frame the key is down. On a sub-screen, each of those frames calls `mainform_Panel`, and each call leads to another delayed swap. Once the first swap activates `main_form`, the next held frame falls into the `main_form.activeSelf` branch and shows `Panel_exit`. So a slow press is read as two answers: go back, then ask to quit. Once the confirmation is up, the same branch only sets it active again, so Escape cannot get rid of it.

The other gap is in where the sub-screens go. The long condition sends both `listMamuruat` and `Panel_dastani_total` to `mainform_Panel`, but the swap never deactivates either of them. Two later branches look meant to do so, yet neither can run. One needs `Panel_Main_menu` inactive inside a guard that requires it active, and the other tests `Panel_dastani_total`, which the branch above has already caught.

I switch to `Input.GetKeyDown`, so a press counts once however long it lasts. A timer or a flag for a pending return would also stop the repeats, but it adds state for something the input call already expresses. `Panel_exit` has to be tested first, because the confirmation normally sits over an active `main_form` and would otherwise never be reached. For closing it I reuse `btn_no_ya_calcel_panelExit`, so the key and the cancel button give the same answer. The key-down check matters here too: with `GetKey`, the dialog would flip open and shut on alternate frames.

The two leftover screens I close in the delayed swap, not in `Update`. Closing them on the key press would leave a gap of 0.3 seconds before the main form appears. The consequence is that on-screen back buttons using this path now close them as well, which is what arriving at the main form should mean. The two unreachable branches then have no purpose and go. The reload path stays as it is, since the scene is loaded afresh there. `mamuriatHaa_in_btnHan` is now also needed by the swap itself, so it still has to be checked that it is assigned in every scene that uses a back button; `Update` already dereferences it, so it probably is.

Take a half-second press on the shop. At present `main_form` comes up after 0.3 seconds and `Panel_exit` follows while the key is still down; with the change only `main_form` comes up. Take a short tap with `Panel_dastani_total` open: today both it and `main_form` end up active, afterwards only `main_form` does. Tests should pin both cases, the same tap for `listMamuruat`, and two separate presses on the main form, which should show and then hide `Panel_exit`. Escape should still do nothing while `halate_Online` is true.

@@ -45,14 +45,20 @@
     }
     void Update()
     {
-        // GetKey is true on every frame the key is held, not only on the press frame, so this
-        // branch can run several frames in a row during one press. The outer guard also ignores
-        // Escape entirely while total_script reports an online state.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so one press is one step back
+        // however long the key is held. The outer guard also ignores Escape entirely while
+        // total_script reports an online state.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Panel_Main_menu.activeSelf && !total_in_btnHandler.halate_Online)
             {
-                if (main_form.activeSelf)
+                if (Panel_exit.activeSelf)
+                {
+                    // The exit panel lies over the main form, so it is checked first. Escape
+                    // answers it the same way as its cancel button.
+                    btn_no_ya_calcel_panelExit();
+                }
+                else if (main_form.activeSelf)
                 {
                     // On the main form, Escape asks for confirmation through the exit panel rather
                     // than quitting, and Exit_app does the actual quit.
@@ -64,15 +70,6 @@
                     // Any open sub-screen returns to the main form through the same delayed path
                     // the on-screen back buttons use. That path also honours niaz_be_reload.
                     mainform_Panel();
-                }
-
-                else if (!Panel_Main_menu.activeSelf && mamuriatHaa_in_btnHan.listMamuruat.activeSelf)
-                {
-                    mamuriatHaa_in_btnHan.listMamuruat.SetActive(false);
-                }
-                else if (Panel_dastani_total.activeSelf)
-                {
-                    Panel_dastani_total.SetActive(false);
                 }
             }
         }
@@ -196,6 +193,11 @@
 
             Scrol_myOption_and_disOption.SetActive(false);
             Scrol_LeaderBoard_new.SetActive(false);
+
+            // Escape also returns from these two through here, so they must not stay active
+            // beside the main form.
+            mamuriatHaa_in_btnHan.listMamuruat.SetActive(false);
+            Panel_dastani_total.SetActive(false);
 
             // The main menu, main form and coin/gem bar are switched on, and all scroll
             // sub-screens are switched off. This is the state the Escape handler treats as "on the
